ImageToggleButton holds twelve images, covering normal, hover, pressed and disabled looks for three checked states, but nothing in it says which one applies. Every template has to work that out again from the button's state and deal with unset images itself. The button should offer one bindable, read-only image that always matches its current checked, enabled, pressed and hover state. If the exact image is unset, it should fall back to the normal image of the same set, then to the unprefixed set in the same way. The existing twelve properties must keep working as they do today.

The control registers twelve ImageSource dependency properties in three groups: unprefixed, Checked and Third. Each registration passes only a name, a type and an owner, so there is no metadata and no callback. The header comment says outright that no code ties any set to a value of IsChecked and that whatever binds to the properties decides what is drawn. The class is a bag of images, and the meaning of the group names lives entirely outside it.

That pushes a fair amount of work onto each template. Three checked values times four interaction states makes twelve combinations, and a template that wants to honour them all needs a trigger for each, in the right order. It also has to cope with null, because an unset property returns null and the comment on NormalImage tells consumers to handle a missing image themselves. A button with only NormalImage filled in goes blank when disabled if a template trusts DisabledImage blindly.

The control already has everything needed to answer the question. IsChecked, IsEnabled, IsPressed and IsMouseOver are all dependency properties it inherits, and the images are its own. So I want the selection here, exposed as one more dependency property, CurrentImage. I register it read-only, with a private key, because it is derived: a style that could set it would only fight with the next state change.

The mapping from sets to checked values follows from the names and from the nullable bool described in the header. Unprefixed goes with false, Checked with true, and Third with null. I key on IsChecked being null rather than on IsThreeState, since IsThreeState only governs whether a user's click cycles through null, while code or a binding can assign null regardless.

Within a set the order is disabled, then pressed, then hover, then normal. Disabled has to come first, since a button that cannot be used should not look hovered. Pressed comes before hover because a mouse press normally happens with the pointer over the button, so checking hover first would hide the pressed image in nearly every case.

Fallback needs more thought. One option is to go from a missing CheckedOverImage straight to OverImage, keeping the interaction state and giving up the checked one. I think that is wrong: a checked button would appear unchecked while the pointer rests on it. Losing a hover highlight is a smaller lie than losing the checked state, so the set's own normal image is tried first, and only a set with nothing usable yields to the unprefixed one.

Take a button with IsChecked true and the pointer over it, where CheckedNormalImage is image A, OverImage is image B and the rest are unset. Today the control merely reports CheckedOverImage as null, and the template must decide what to do. With the new selection, the Checked set finds no hover image, falls to its normal one, and CurrentImage is A. Once IsChecked becomes false with the pointer still there, the unprefixed set is consulted and CurrentImage is B.

A second case is a three-state button with no Third images at all. IsChecked is null, the button is pressed, PressedImage is image P and NormalImage is image N. The Third set gives null for both pressed and normal, so the unprefixed set answers with P. Disable that button while DisabledImage is unset and CurrentImage becomes N rather than null.

Two kinds of change have to trigger a new selection. When one of the twelve images changes, the natural hook is the registration metadata, which the comment above the Checked wrappers already names as the place for change handling, because XAML and bindings bypass the accessors. Each registration gets its own PropertyMetadata instance. Sharing a single one looks tidier, but metadata is sealed once a property has been registered with it, so reusing it for the next registration fails when the type initializes.

The other kind is a change of button state. Those four properties belong to base classes, and overriding metadata for each is awkward, particularly for the read-only IsPressed and IsMouseOver, whose keys are not available to a derived class. Overriding OnPropertyChanged and testing e.Property covers all four in one spot. Setting CurrentImage passes through the same override, but it is not among the tested properties, so there is no recursion.

Ordering inside that override matters. The base call is what leads to the Checked, Unchecked and Indeterminate events, so selecting after it would let a handler of Checked read the image for the previous state. The effective value is already in place when OnPropertyChanged runs, so I can select first and call the base afterwards. If a handler then flips IsChecked back, that raises a nested change with its own selection, and the last one wins.

For existing consumers nothing should move. The twelve names, types and null defaults stay, because metadata built from a callback alone supplies no default of its own. A template that already chooses among the images with its own triggers gets the same values as before and can ignore CurrentImage altogether. The constructor stays empty too: with every image null at the start, a null CurrentImage is already correct.

Several comments become false or incomplete along the way. The header can no longer claim that there is no callback and no link to IsChecked, and the NormalImage comment speaks of having no default metadata. The advice about adding a fifth state should also mention the selection method, since a new image that is never selected is the likeliest mistake there. Whoever reads the twelve images directly still has to handle null, and that warning stays.

Tests should pin the four priorities in each of the three sets, then the fallback chain, above all that a checked button with only CheckedNormalImage and OverImage set keeps the checked image on hover. One test should assign an image after the state is already reached and expect CurrentImage to follow, which proves the metadata callback. Another should read CurrentImage inside a Checked handler, since that is the case a later reordering of the base call would quietly break.

@@ -2,10 +2,11 @@
  * Extends a WPF toggle button with twelve image-valued dependency properties, in three sets of
  * four covering normal, hover, pressed and disabled appearance: one set unprefixed, one prefixed
  * Checked and one prefixed Third. ToggleButton's IsChecked is a nullable bool that can also be
- * null when IsThreeState is set, giving a third value beside true and false, but no code in this
- * class ties any image set to a value of IsChecked. As with ImageRadioButton, the class stores
- * images only, every property defaults to null and has no change callback, and whatever binds to
- * these properties decides which one is drawn.
+ * null when IsThreeState is set, giving a third value beside true and false: the unprefixed set
+ * goes with false, Checked with true and Third with null. The read-only CurrentImage follows the
+ * checked, enabled, pressed and hover state and exposes the image that fits it, falling back when
+ * one is unset. Every image property still defaults to null, and the class draws nothing itself;
+ * a template may bind to CurrentImage or keep choosing among the twelve images on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,32 +22,39 @@
         /// ImageRadioButton; the same name may be registered once per owner type, but registering a
         /// name twice on one owner throws when the type initializes.
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty OverImageProperty = DependencyProperty.Register("OverImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageToggleButton));
+        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty OverImageProperty = DependencyProperty.Register("OverImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
 
         /// <summary>
         /// The Checked set mirrors the four unprefixed states one for one, so adding a fifth state
-        /// means adding it to every set to keep them parallel.
-        /// </summary>
-        public static readonly DependencyProperty CheckedNormalImageProperty = DependencyProperty.Register("CheckedNormalImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty CheckedOverImageProperty = DependencyProperty.Register("CheckedOverImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty CheckedPressedImageProperty = DependencyProperty.Register("CheckedPressedImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty CheckedDisabledImageProperty = DependencyProperty.Register("CheckedDisabledImage", typeof(ImageSource), typeof(ImageToggleButton));
+        /// means adding it to every set, and to SelectStateImage, to keep them parallel.
+        /// </summary>
+        public static readonly DependencyProperty CheckedNormalImageProperty = DependencyProperty.Register("CheckedNormalImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty CheckedOverImageProperty = DependencyProperty.Register("CheckedOverImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty CheckedPressedImageProperty = DependencyProperty.Register("CheckedPressedImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty CheckedDisabledImageProperty = DependencyProperty.Register("CheckedDisabledImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
 
         /// <summary>
         /// The Third set completes the three parallel groups; like the others, each property
-        /// returns null until something sets it.
-        /// </summary>
-        public static readonly DependencyProperty ThirdNormalImageProperty = DependencyProperty.Register("ThirdNormalImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty ThirdOverImageProperty = DependencyProperty.Register("ThirdOverImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty ThirdPressedImageProperty = DependencyProperty.Register("ThirdPressedImage", typeof(ImageSource), typeof(ImageToggleButton));
-        public static readonly DependencyProperty ThirdDisabledImageProperty = DependencyProperty.Register("ThirdDisabledImage", typeof(ImageSource), typeof(ImageToggleButton));
+        /// returns null until something sets it. This set applies while IsChecked is null.
+        /// </summary>
+        public static readonly DependencyProperty ThirdNormalImageProperty = DependencyProperty.Register("ThirdNormalImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty ThirdOverImageProperty = DependencyProperty.Register("ThirdOverImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty ThirdPressedImageProperty = DependencyProperty.Register("ThirdPressedImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+        public static readonly DependencyProperty ThirdDisabledImageProperty = DependencyProperty.Register("ThirdDisabledImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnImageChanged));
+
+        /// <summary>
+        /// Derived from the button state and the images above, hence read-only; the key must be
+        /// declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The constructor adds nothing to the base one; all image state lives in the dependency
-        /// properties.
+        /// properties, and CurrentImage is rightly null while no image has been set.
         /// </summary>
         public ImageToggleButton()
             : base()
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// The getter casts the stored object to ImageSource; with no default metadata an unset
-        /// property returns null, so consumers must handle a missing image.
+        /// The getter casts the stored object to ImageSource; the metadata names no default, so an
+        /// unset property returns null and consumers reading it directly must handle that.
         /// </summary>
         public ImageSource NormalImage
         {
@@ -137,5 +145,61 @@
             get { return (ImageSource)GetValue(ThirdDisabledImageProperty); }
             set { SetValue(ThirdDisabledImageProperty, value); }
         }
+
+        /// <summary>
+        /// The image for the present state, or null when no fallback has an image either.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        /// <summary>
+        /// Selects ahead of the base call, which leads to the Checked, Unchecked and Indeterminate
+        /// events, so that their handlers already see the matching CurrentImage.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty || e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImage();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageToggleButton)d).UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = null;
+            bool? isChecked = IsChecked;
+
+            if (isChecked == null)
+                image = SelectStateImage(ThirdNormalImage, ThirdOverImage, ThirdPressedImage, ThirdDisabledImage);
+            else if (isChecked == true)
+                image = SelectStateImage(CheckedNormalImage, CheckedOverImage, CheckedPressedImage, CheckedDisabledImage);
+
+            SetValue(CurrentImagePropertyKey, image ?? SelectStateImage(NormalImage, OverImage, PressedImage, DisabledImage));
+        }
+
+        /// <summary>
+        /// Falls back to the normal image of the same set first, so that a checked button does not
+        /// look unchecked merely because its hover or pressed image is missing.
+        /// </summary>
+        private ImageSource SelectStateImage(ImageSource normal, ImageSource over, ImageSource pressed, ImageSource disabled)
+        {
+            if (!IsEnabled)
+                return disabled ?? normal;
+            if (IsPressed)
+                return pressed ?? normal;
+            if (IsMouseOver)
+                return over ?? normal;
+            return normal;
+        }
     }
 }
